The filtered search button's enabled state is decided by the same eight-line isDefault if/else, copied into nine handlers. Those are the guild-name input handler, the three entry-toggle handlers and the five drum-roll close handlers. Any future change to how the button follows the filters means editing nine places, and one missed copy leaves a picker or toggle that behaves differently from the rest. I want this decision made in one place that every change handler uses. The button must behave exactly as it does today for every input, toggle and picker.

Today every place that can change a filter, except ClearSearchCondition, ends with the same block. If isDefault() returns true, m_searchButton.Enabled is set to false; otherwise it is set to true. The guild-name input handler runs it, and so do the Free, Admit and All toggle handlers. Each of the five drum-roll close handlers also runs it, right after it stores the chosen index and redraws the icon or label. That makes nine copies of one rule: the filtered search button is on unless isDefault reports the default state.

The copies are identical now, and that is the risk. The rule is a real policy of this window, because it decides when a filtered search is worth sending. Policies like that tend to change. The button might later need to consider something else, or the default state might be redefined. With nine copies, such a change must be repeated nine times. The drum-roll handlers add another trap. Their copies sit inside the OK branch, between the index assignment and the closing braces, where a partial update is easy to miss. A reader also has to check all nine copies to be sure they really are the same.

I plan one private method that sets the filtered search button from isDefault. Every copy becomes a call to it. The body can state the rule directly: m_searchButton.Enabled = !isDefault(). This is the same as the if/else. isDefault() is a bool, true gives false and false gives true, and isDefault() is still called exactly once per event, as before. No handler ever did anything between the check and the assignment, so nothing about order changes.

I considered going further and folding the five drum-roll close handlers into one handler with a pending callback. The picker plumbing is duplicated too: the sceneManager check, the unsubscribe, the object-array unpacking and the status check. That is a bigger and riskier change, though. It touches the one-shot subscription pattern that keeps five pickers from answering each other's close events on a shared window. Each handler's early return on a null scene manager also leaves its subscription attached. Merging the handlers would change that, so it deserves its own task. The button rule is the part that is pure repetition with no per-handler differences, so I keep this task to that.

For the toggle and name handlers, each body shrinks to a single call. Their signatures stay the same. OnChangeGuildNameInput keeps the (object sender, object args) form that the input's onChange expects. The three toggle handlers keep their parameterless form, which EventDelegate needs. They remain three separate methods rather than one shared method. Each is probably registered on its own toggle by name, and nothing needs to change about how they are wired. The summary above the toggle handlers still says they share one body and re-check the default state, and that stays true.

The new method goes right after the toggle handlers, where the rule is first used, and gets a short summary. The summary says it is the one place that sets the filtered button from isDefault and that it leaves the name-search button alone. That matches the existing note on OnChangeGuildNameInput, which says the name-search button is not affected.

In each drum-roll close handler the call goes in the same spot as the old block. It stays inside the status == OK branch, after the index is stored and the icon or label is redrawn. The order matters. isDefault reads the m_selectIndex fields, so the new index has to be stored before the check, and the call comes after that assignment just as the block did. A cancel, or any status other than OK, still skips the branch, so cancelling a picker still leaves the button as it was.

The event-style handler has a comment above its block saying the button is enabled unless isDefault finds every filter at its default state. That is still accurate. I reword it slightly to point at the new method so the comment names where the rule now lives. The other four close handlers have no such comment, and I add none.

Example one: the user opens the board-style picker, chooses index 2 and presses OK. Today OnCloseBBSStyleDrumRoll stores m_selectIndexBBSStyle = 2, calls SetBBSStyleIcon, and then runs the block. isDefault sees a non-zero board index and returns false, so Enabled becomes true. With the new method, the same assignment and redraw happen, then the method runs. isDefault returns false, !false is true, and Enabled becomes true. The outcome is the same.

Example two: every filter is at the state isDefault treats as default, and the user turns on the All toggle again or clears the name text. Today the handler sees isDefault return true and sets Enabled to false. After the change, the method sets Enabled to !true, which is false. The button is off in both cases. Turning on Free instead flips isDefault to false, and both versions turn the button on.

One existing weakness stays as it is. m_searchButton is used without a null check in every copy today, and the new method uses it the same way. Adding a guard would silently change what happens when the prefab lacks the button. That is a separate concern from removing the repetition, so I leave it out.

Nothing a caller sees changes. The CloseStatus enum, the constructor, Open and the close statuses passed to the top window stay the same. The scene manager still constructs the window with (this, go). The top window still casts the close args to OwnerGuildSearchWindow.CloseStatus and compares them with OpenInformation and GoToMain. The new method is private, so no other class can call it.

A test should pin down that each of the nine triggers leaves m_searchButton.Enabled equal to !isDefault() afterwards. Those triggers are the name change, the three toggles, and OK on each of the five pickers. It should also pin down that a non-OK close from each picker leaves Enabled unchanged, which shows the call stayed inside the OK branch. One case per picker should pick a non-zero index and expect the button on. Another should move a filter back to the default isDefault expects and expect it off.

In total, the rule for the filtered search button moves into one place: five call sites in the close handlers, four in the input and toggle handlers, and one small method. Behaviour is identical for every input.

@@ -576,14 +576,7 @@
         /// </summary>
         private void OnChangeGuildNameInput(object sender, object args) 
         {
-            if (isDefault()) 
-            {
-                m_searchButton.Enabled = false;
-            }
-            else 
-            {
-                m_searchButton.Enabled = true;
-            }
+            UpdateSearchButtonState();
         }
 
         /// <summary>
@@ -592,38 +585,26 @@
         /// </summary>
         private void OnChangeEntrySettingFree() 
         {
-            if (isDefault()) 
-            {
-                m_searchButton.Enabled = false;
-            }
-            else 
-            {
-                m_searchButton.Enabled = true;
-            }
+            UpdateSearchButtonState();
         }
 
         private void OnChangeEntrySettingAdmit() 
         {
-            if (isDefault()) 
-            {
-                m_searchButton.Enabled = false;
-            }
-            else 
-            {
-                m_searchButton.Enabled = true;
-            }
+            UpdateSearchButtonState();
         }
 
         private void OnChangeEntrySettingAll() 
         {
-            if (isDefault()) 
-            {
-                m_searchButton.Enabled = false;
-            }
-            else 
-            {
-                m_searchButton.Enabled = true;
-            }
+            UpdateSearchButtonState();
+        }
+
+        /// <summary>
+        /// The single place that sets the filtered search button from isDefault: off while every
+        /// filter is at its default state, on otherwise. The name-search button is not affected.
+        /// </summary>
+        private void UpdateSearchButtonState()
+        {
+            m_searchButton.Enabled = !isDefault();
         }
 
 
@@ -688,16 +669,9 @@
                 m_selectIndexEventPlayStyle = (int)parameter[1];
 
                 sceneManager.SetEventPlayStyleIcon(m_dicEventPlayStyleIcon, m_selectIndexEventPlayStyle);
-                // After a new choice, the search button is enabled unless isDefault finds every
-                // filter at its default state.
-                if (isDefault()) 
-                {
-                    m_searchButton.Enabled = false;
-                }
-                else 
-                {
-                    m_searchButton.Enabled = true;
-                }
+                // After a new choice, UpdateSearchButtonState enables the search button unless
+                // isDefault finds every filter at its default state.
+                UpdateSearchButtonState();
             }
         }
 
@@ -724,14 +698,7 @@
                 m_selectIndexBBSStyle = (int)parameter[1];
 
                 sceneManager.SetBBSStyleIcon(m_dicBBSStyleIcon, m_selectIndexBBSStyle);
-                if (isDefault()) 
-                {
-                    m_searchButton.Enabled = false;
-                }
-                else 
-                {
-                    m_searchButton.Enabled = true;
-                }
+                UpdateSearchButtonState();
             }
         }
 
@@ -757,14 +724,7 @@
                 m_selectIndexPlayTime1 = (int)parameter[1];
 
                 sceneManager.SetPlayTime( m_playTime1Label, m_selectIndexPlayTime1);
-                if (isDefault()) 
-                {
-                    m_searchButton.Enabled = false;
-                }
-                else 
-                {
-                    m_searchButton.Enabled = true;
-                }
+                UpdateSearchButtonState();
             }
         }
 
@@ -791,14 +751,7 @@
                 m_selectIndexPlayTime2 = (int)parameter[1];
 
                 sceneManager.SetPlayTime( m_playTime2Label, m_selectIndexPlayTime2);
-                if (isDefault()) 
-                {
-                    m_searchButton.Enabled = false;
-                }
-                else 
-                {
-                    m_searchButton.Enabled = true;
-                }
+                UpdateSearchButtonState();
             }
         }
 
@@ -824,14 +777,7 @@
                 m_selectIndexGuildMemberNum = (int)parameter[1];
 
                 sceneManager.SetGuildMember( m_guildMemberNumLabel, m_selectIndexGuildMemberNum );
-                if (isDefault()) 
-                {
-                    m_searchButton.Enabled = false;
-                }
-                else 
-                {
-                    m_searchButton.Enabled = true;
-                }
+                UpdateSearchButtonState();
             }
         }
 
